The battle HUD gets muddled when several effects land on a character at once. Effect icon updates are fired without waiting, so a hide that is still animating can switch off an icon that a later add has just turned back on. A buff icon can then vanish while the buff is still active. Asking again for an icon that is already shown replays its entrance animation. The transient popups (resisted, new buff, guard, purge, trait, health offset) can play on top of each other and overwrite each other's text. Icons should always end in the latest requested state. Popups should play one at a time, in the order they were asked for.

The HUD shows two kinds of effect feedback. The first is the persistent icons in `_effectsGrid`: permanent buff, buff, debuff and guard. The second is the one-shot popups such as `_resistedDisplay`, `_newBuffDisplay`, `_newPermaBuffDisplay` and `_healthOffsetDisplay`. Both kinds are driven by coroutines that hand their work straight to the `TPAnimatedDisplay` involved. Each coroutine acts as if it were the only one touching that display. That holds when calls come one after another. It stops holding as soon as they overlap.

Icon updates overlap all the time. The character starts `UpdateEffect` with `StartCoroutine` and never waits for it. A purge fires `UpdateEffect(Buff, false)` and `UpdateEffect(Debuff, false)`, and a buff application fires `UpdateEffect(Buff, quantity > 0)`. Take a purge followed closely by a new buff. Today the removal coroutine yields on `display.Display(false)`. While that hide animation runs, the add coroutine activates the icon, repositions the grid and starts `Display(true)`. Then the removal resumes and runs `display.gameObject.SetActive(false)` without checking anything. The final state is an inactive buff icon on a character that has a buff. The same display also receives `Display(true)` and `Display(false)` at overlapping times, which is probably not something `TPAnimatedDisplay` handles well.

The second icon problem is redundancy. Two buffs in a row both call `UpdateEffect(Buff, true)`. The second call activates an icon that is already active and plays its entrance animation again. It is worse for the permanent icon. `Init` already sets it through `SetDisplayState` with `character._HasPermanentBuffs || character._HasPermanentDebuffs`, and the character then calls `UpdateEffect(PermanentBuff, ...)` with the same expression. So an icon that is already correct animates in a second time. The purge path has the mirror problem: it hides icons that may never have been shown and plays a hide animation on an inactive object.

One obvious fix is to put the show/hide state check inside the current `switch`. That would remove the redundant replays but not the race, because the stale removal still deactivates the icon at the end. Another option is a version counter, where a removal deactivates only if no newer request arrived. That fixes the final state, but two coroutines still drive the same display at once. I prefer one owner per icon. Each icon gets a small record holding its display, the requested state, the shown state and whether a transition is running. `UpdateEffect` always records the request. If no transition is running, the call becomes the owner and loops until the shown state matches the requested state. Otherwise it simply ends. The owner plays exactly the steps needed to reach the latest request, one animation at a time, and updates the shown state after each animation completes.

With that design, the purge-then-buff case goes like this. The removal becomes the owner and plays the hide animation. Meanwhile the add call sets the request back to shown and returns. When the hide finishes, the owner deactivates the icon, marks it hidden, sees that the request is now shown, reactivates the icon, repositions the grid and plays the entrance. The icon ends visible. For two consecutive buff adds, the second call finds the requested state already equal to what is shown, or a transition already running toward it, and does nothing visible. For the permanent icon, `Init` now records the state that `SetDisplayState` applied. The character's follow-up `UpdateEffect(PermanentBuff, true)` is then a no-op.

The records are built in `InitEffectsDisplays`. It still deactivates each assigned icon as before, and it registers only the icons that are actually assigned. The dictionary is a field initializer, so it exists before `Awake` calls `InitEffectsDisplays`. An effect type with no registered icon still ends `UpdateEffect` without doing anything, just as a null display did before. The activate-then-reposition order when adding, and the hide-then-deactivate-then-reposition order when removing, stay exactly as they are. Only the decision about which step to run changes.

One edge case remains. The owner runs inside the caller's coroutine, which is hosted on the character. If that coroutine were stopped partway through, the icon would stay marked as transitioning and later requests would only be recorded. That is probably acceptable, because character death destroys the HUD through `OnCharacterDeath`. Still, I want to keep it in mind rather than pretend the case does not exist.

Popups have a different problem. The character yields on them inside its own coroutines, for example `yield return _hud.DisplayNewBuff(buff)` and `yield return _hud.DisplayGuarded()`. Whenever two of those coroutines run at the same time, two popups animate over each other. If both use the same display, as with two traits granted together, the second call restarts the display mid-animation. `DoDisplayNewPermaBuff` and `DisplayHealthOffset` also write their label text before playing. So the second trait's name replaces the first one's while the first popup is still on screen.

For popups I want a FIFO queue owned by the HUD. A new `PlayPopup` enqueues an entry holding the display and the text to write. If no runner is active, it starts one on the HUD with `StartCoroutine`, then waits until its own entry is marked done. The runner dequeues entries one at a time. It writes the text into the first `UILabel` under the display at play time, plays `Display(true)` then `Display(false)`, and marks the entry done. Applying the text at play time is what keeps queued popups that share a display from overwriting each other. Callers still resume only after their own popup has finished, so the character's sequencing is unchanged. The only difference is that a caller may now also wait behind popups that were requested earlier.

The HUD can already host coroutines; `ShowTargeting` is run on it. A disabled HUD cannot start one, though. In that case `PlayPopup` plays the entry directly in the caller's coroutine, which is today's behaviour. While waiting, a caller also checks whether the HUD has been destroyed or disabled. Either of those would silently kill the runner, and the battle coroutine would otherwise wait forever. If that happens, the waiter drops the pending queue, clears the running flag and returns.

The public signatures stay the same. `DisplayResisted`, `DisplayNewBuff`, `DisplayNewPermaBuff`, `DisplayNewPermaDebuff`, `DisplayGuarded`, `DisplayPurge` and `DisplayHealthOffset` keep their parameters and guards. The `buff == null` check stays, and so does the check that the trait carries a battle buff or debuff. Each now routes through `PlayPopup`, which skips a null display just as the old per-method checks did. The health offset text keeps the same `"{0} {1}"` format. For an offset of -5 it still reads as the HP stat name followed by "-5". I now build that string only when the display exists. Because the queue lives on a HUD, a character's popups only wait for popups on that same HUD.

The queue needs `Queue<T>` and the icon records need `Dictionary<TKey, TValue>`, so `System.Collections.Generic` becomes an import. `InitBattleFeedbacksSpeedDependantStuff` is untouched, because the popups still play on the same displays. I also update the comments: the one on `UpdateEffect` about unlisted types, and the doc comments that describe the new ordering.

A test should pin down several things. First, a hide request followed by a show request before the hide finishes must leave the icon active and shown. Second, two show requests must play a single entrance animation. Third, `UpdateEffect(PermanentBuff, true)` right after `Init` with permanent buffs must play nothing. Fourth, two concurrent `DisplayNewPermaBuff` calls must play sequentially, each popup showing its own trait name, and the second caller must resume only after both have finished. Finally, disabling the HUD mid-queue must release every waiting caller.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace ObdeVo.Battle
@@ -59,6 +60,32 @@
         protected BattleCharacter _character;
         protected UIWidget _widget;
 
+        /// <summary>
+        /// What one effect icon is asked to show and what it actually shows. Requests only move
+        /// Requested. The call that owns the icon (Transitioning) walks Shown towards it.
+        /// </summary>
+        protected class EffectIconState
+        {
+            public TPAnimatedDisplay Display;
+            public bool Requested;
+            public bool Shown;
+            public bool Transitioning;
+        }
+        protected Dictionary<E_HudEffectType, EffectIconState> _effectIcons = new Dictionary<E_HudEffectType, EffectIconState>();
+
+        /// <summary>
+        /// One transient popup waiting for its turn. The label text is applied when it plays, not
+        /// when it is requested, so queued popups sharing a display keep their own text.
+        /// </summary>
+        protected class QueuedPopup
+        {
+            public TPAnimatedDisplay Display;
+            public string LabelText;
+            public bool Done;
+        }
+        protected Queue<QueuedPopup> _popupQueue = new Queue<QueuedPopup>();
+        protected bool _isPlayingPopups;
+
         [Space(10f)]
         public CharacterHudDebug DbgDataCharacterHud;
         [System.Serializable]
@@ -118,7 +145,17 @@
 
             if (this._permanentBuffDisplay != null)
             {
-                this.SetDisplayState(this._permanentBuffDisplay, character._HasPermanentBuffs || character._HasPermanentDebuffs);
+                bool hasPermanent = character._HasPermanentBuffs || character._HasPermanentDebuffs;
+                this.SetDisplayState(this._permanentBuffDisplay, hasPermanent);
+
+                // The icon is set without animation, so its tracked state is set to match. A later
+                // UpdateEffect asking for the same state then plays nothing.
+                EffectIconState permanentIcon;
+                if (this._effectIcons.TryGetValue(E_HudEffectType.PermanentBuff, out permanentIcon))
+                {
+                    permanentIcon.Requested = hasPermanent;
+                    permanentIcon.Shown = hasPermanent;
+                }
             }
 
             // On death the HUD destroys its own game object.
@@ -204,80 +241,81 @@
         /// </summary>
         private void InitEffectsDisplays()
         {
-            if (this._permanentBuffDisplay != null)
-            {
-                this._permanentBuffDisplay.gameObject.SetActive(false);
-            }
-            if (this._buffDisplay != null)
-            {
-                this._buffDisplay.gameObject.SetActive(false);
-            }
-            if (this._debuffDisplay != null)
-            {
-                this._debuffDisplay.gameObject.SetActive(false);
-            }
-            if (this._guardDisplay != null)
-            {
-                this._guardDisplay.gameObject.SetActive(false);
-            }
-        }
-
+            this.RegisterEffectIcon(E_HudEffectType.PermanentBuff, this._permanentBuffDisplay);
+            this.RegisterEffectIcon(E_HudEffectType.Buff, this._buffDisplay);
+            this.RegisterEffectIcon(E_HudEffectType.Debuff, this._debuffDisplay);
+            this.RegisterEffectIcon(E_HudEffectType.Guard, this._guardDisplay);
+        }
+        /// <summary>
+        /// Only assigned displays get a state, hidden to start with. UpdateEffect ignores the
+        /// others.
+        /// </summary>
+        private void RegisterEffectIcon(E_HudEffectType effectType, TPAnimatedDisplay display)
+        {
+            if (display == null)
+            {
+                return;
+            }
+
+            display.gameObject.SetActive(false);
+            this._effectIcons[effectType] = new EffectIconState { Display = display };
+        }
+
+        /// <summary>
+        /// Asks for an effect icon to be shown or hidden. Only the latest request counts: a call
+        /// made while the icon is still animating just records it, and the call already running
+        /// plays whatever is needed to reach it before ending. A request for the state the icon
+        /// already has plays nothing.
+        /// </summary>
         public IEnumerator UpdateEffect(E_HudEffectType effectType, bool doAdd)
         {
-            TPAnimatedDisplay display = null;
-            // Effect types not listed here leave display null, and the coroutine ends without
-            // doing anything.
-            switch (effectType)
-            {
-                case E_HudEffectType.Buff:
-                    display = this._buffDisplay;
-                    break;
-                case E_HudEffectType.Debuff:
-                    display = this._debuffDisplay;
-                    break;
-                case E_HudEffectType.Guard:
-                    display = this._guardDisplay;
-                    break;
-                case E_HudEffectType.PermanentBuff:
-                    display = this._permanentBuffDisplay;
-                    break;
-            }
-
-            if (display == null)
+            EffectIconState icon;
+            // Effect types without a registered icon end the coroutine without doing anything.
+            if (!this._effectIcons.TryGetValue(effectType, out icon))
             {
                 yield break;
             }
 
-            // When adding, the icon is activated before the grid repositions, so the layout
-            // includes it before it animates in.
-            if (doAdd)
-            {
-                display.gameObject.SetActive(true);
-                if (this._effectsGrid != null)
+            icon.Requested = doAdd;
+            if (icon.Transitioning)
+            {
+                yield break;
+            }
+
+            icon.Transitioning = true;
+            while (icon.Shown != icon.Requested)
+            {
+                TPAnimatedDisplay display = icon.Display;
+                // When adding, the icon is activated before the grid repositions, so the layout
+                // includes it before it animates in.
+                if (icon.Requested)
                 {
-                    this._effectsGrid.Reposition();
+                    display.gameObject.SetActive(true);
+                    if (this._effectsGrid != null)
+                    {
+                        this._effectsGrid.Reposition();
+                    }
+                    yield return display.Display(true);
+                    icon.Shown = true;
                 }
-                yield return display.Display(true);
-            }
-            else
-            {
-                // When removing, the hide animation plays first while the icon is still active.
-                // Only then is it deactivated and the grid closes the gap.
-                yield return display.Display(false);
-                display.gameObject.SetActive(false);
-                if (this._effectsGrid != null)
+                else
                 {
-                    this._effectsGrid.Reposition();
+                    // When removing, the hide animation plays first while the icon is still active.
+                    // Only then is it deactivated and the grid closes the gap.
+                    yield return display.Display(false);
+                    display.gameObject.SetActive(false);
+                    if (this._effectsGrid != null)
+                    {
+                        this._effectsGrid.Reposition();
+                    }
+                    icon.Shown = false;
                 }
             }
+            icon.Transitioning = false;
         }
         public IEnumerator DisplayResisted()
         {
-            if (this._resistedDisplay != null)
-            {
-                yield return this._resistedDisplay.Display(true);
-                yield return this._resistedDisplay.Display(false);
-            }
+            yield return this.PlayPopup(this._resistedDisplay, null);
         }
         public IEnumerator DisplayNewBuff(DataBattleBuff buff)
         {
@@ -291,11 +329,7 @@
               ? this._newDebuffDisplay
               : this._newBuffDisplay;
 
-            if (display != null)
-            {
-                yield return display.Display(true);
-                yield return display.Display(false);
-            }
+            yield return this.PlayPopup(display, null);
         }
 
         /// <summary>
@@ -319,50 +353,95 @@
 
         protected IEnumerator DoDisplayNewPermaBuff(DataTrait trait, TPAnimatedDisplay display)
         {
-            if (display != null)
-            {
-                // The trait name goes into the first label found under the popup.
-                UILabel label = display.GetComponentInChildren<UILabel>();
+            // The trait name goes into the first label found under the popup when its turn comes.
+            yield return this.PlayPopup(display, trait._Name);
+        }
+        public IEnumerator DisplayGuarded()
+        {
+            yield return this.PlayPopup(this._newGuardDisplay, null);
+        }
+        public IEnumerator DisplayPurge()
+        {
+            yield return this.PlayPopup(this._purgeDisplay, null);
+        }
+        public IEnumerator DisplayHealthOffset(int offset)
+        {
+            if (this._healthOffsetDisplay != null)
+            {
+                // The HP stat name is followed by the raw offset. Only negative values get a
+                // sign, so 5 shows as "5" and -5 as "-5".
+                string text = string.Format("{0} {1}", DataLookupBattle.GetBuffEffectStatName(E_BuffEffectStat.Hp), offset);
+                yield return this.PlayPopup(this._healthOffsetDisplay, text);
+            }
+        }
+
+        /// <summary>
+        /// Plays a transient popup once its turn comes. Popups requested while another one plays
+        /// wait in request order, so two feedbacks never animate over each other and a display is
+        /// never restarted mid-animation. The caller resumes once its own popup has finished.
+        /// A non-null labelText goes into the first label found under the popup right before it
+        /// plays.
+        /// </summary>
+        protected IEnumerator PlayPopup(TPAnimatedDisplay display, string labelText)
+        {
+            if (display == null)
+            {
+                yield break;
+            }
+
+            QueuedPopup popup = new QueuedPopup { Display = display, LabelText = labelText };
+
+            // The queue runs on the HUD itself. If it cannot host a coroutine, the popup plays
+            // directly in the caller's coroutine, without waiting for the others.
+            if (!this.isActiveAndEnabled)
+            {
+                yield return this.PlayQueuedPopup(popup);
+                yield break;
+            }
+
+            this._popupQueue.Enqueue(popup);
+            if (!this._isPlayingPopups)
+            {
+                this._isPlayingPopups = true;
+                this.StartCoroutine(this.PlayPopupQueue());
+            }
+
+            while (!popup.Done)
+            {
+                // A HUD that gets disabled or destroyed stops its queue. Waiting callers are
+                // released and the pending popups are dropped.
+                if (this == null || !this.isActiveAndEnabled)
+                {
+                    this._popupQueue.Clear();
+                    this._isPlayingPopups = false;
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        private IEnumerator PlayPopupQueue()
+        {
+            while (this._popupQueue.Count > 0)
+            {
+                QueuedPopup popup = this._popupQueue.Dequeue();
+                yield return this.PlayQueuedPopup(popup);
+            }
+            this._isPlayingPopups = false;
+        }
+        private IEnumerator PlayQueuedPopup(QueuedPopup popup)
+        {
+            if (popup.LabelText != null)
+            {
+                UILabel label = popup.Display.GetComponentInChildren<UILabel>();
                 if (label != null)
                 {
-                    label.text = trait._Name;
+                    label.text = popup.LabelText;
                 }
-
-                yield return display.Display(true);
-                yield return display.Display(false);
-            }
-        }
-        public IEnumerator DisplayGuarded()
-        {
-            if (this._newGuardDisplay != null)
-            {
-                yield return this._newGuardDisplay.Display(true);
-                yield return this._newGuardDisplay.Display(false);
-            }
-        }
-        public IEnumerator DisplayPurge()
-        {
-            if (this._purgeDisplay != null)
-            {
-                yield return this._purgeDisplay.Display(true);
-                yield return this._purgeDisplay.Display(false);
-            }
-        }
-        public IEnumerator DisplayHealthOffset(int offset)
-        {
-            if (this._healthOffsetDisplay != null)
-            {
-                UILabel label = this._healthOffsetDisplay.GetComponentInChildren<UILabel>();
-                if (label != null)
-                {
-                    // The HP stat name is followed by the raw offset. Only negative values get a
-                    // sign, so 5 shows as "5" and -5 as "-5".
-                    label.text = string.Format("{0} {1}", DataLookupBattle.GetBuffEffectStatName(E_BuffEffectStat.Hp), offset);
-                }
-
-                yield return this._healthOffsetDisplay.Display(true);
-                yield return this._healthOffsetDisplay.Display(false);
-            }
+            }
+
+            yield return popup.Display.Display(true);
+            yield return popup.Display.Display(false);
+            popup.Done = true;
         }
 
         private void OnCharacterDeath()
